The area-code repository repeats the same persistence plumbing in several places. The insert's column and value list is written out three times, next to a column constant that already exists. The rule for how a row's coordinates and deleted mark are bound (coordinates only as a complete pair, deleted trimmed or NULL) is copied between the bulk import and the management-screen save. The read-all-rows loop and the count-and-convert pattern are also duplicated.

These copies can drift apart silently. The aim is to keep each rule in one place. Results, SQL behaviour, events and public signatures must not change.

The class keeps its column order in the `Columns` constant, and its doc comment ties that order to the ordinals `ReadCode` reads. The writers ignore it. `Upsert` spells out "INSERT OR IGNORE INTO area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d);" and a second "INSERT INTO area_code(...)" string. `SaveChanges` spells out a third. The VALUES list is positional, so its order must match the column list. Today that match holds only because three literals happen to agree. If a column is ever added, four places need the same fix, and the comment on `Columns` mentions only one of them.

The more important duplication is the binding of the detail columns. `Upsert` and `SaveChanges` both bind `@lat` as `c.HasLocation ? c.Latitude : null`, `@lon` the same way, and `@d` as `c.IsDeleted ? c.Deleted!.Trim() : null`. These expressions carry real policy. Coordinates are stored only as a pair, and a deleted mark is trimmed or becomes NULL. The two methods must keep that policy identical, because `ImportBundled` in Replace mode goes through `SaveChanges` while the other merge modes go through `Upsert`. If the two drift, a bundled import would store different values depending on the mode. I want that rule written once, in a small static function that returns the three stored values for an `AreaCode`.

I consider a helper that takes the command and binds all six parameters. The catch is that `AddParameter` is an extension on whatever `_db.CreateCommand` returns. I would have to name that type, probably `DbCommand`, and that still needs checking. Code, name and kind also differ on purpose: `SaveChanges` trims them and `Upsert` binds them as given, and the existing comment documents that difference. So I limit the shared helper to the three values where the rule really is the same, and return them as a named tuple (`Lat`, `Lon`, `Deleted`). Each call site then passes `stored.Lat` and the other fields to `AddParameter`. The static types stay `double?` and `string?`, so the binding behaves exactly as before. I use a tuple variable rather than deconstruction, because `SaveChanges` already has a parameter called `deleted` and a deconstructed local would collide with it.

For the SQL text I add a second constant built from `Columns` with a const interpolated string: the target plus "area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d)". Each statement prepends its own verb. `Upsert` prepends "INSERT OR IGNORE INTO " and ends with ";". The other two prepend "INSERT INTO " and keep their own ON CONFLICT clauses. I keep the verb and conflict clause out of the shared piece because they are exactly what differs. The generated text must come out identical. With addOnly true, `Upsert` still executes "INSERT OR IGNORE INTO area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d);" character for character. The upsert form still ends with the COALESCE clauses for lat and lon. I update the comment on `Columns` to say that its order also governs the VALUES list.

While I am in `Upsert`, the statement is rebuilt on every pass of the loop even though it depends only on `addOnly`, `kindSql` and `deletedSql`. Those are all fixed before the loop. Building it once above the transaction makes the loop body just binding and execution, which reads more simply. The statement text does not change, so neither does the per-row affected count. An ignored insert still adds 0 and a conflict update still adds 1, so `Changed` fires under the same condition.

On the reading side, `Search` and `All` both end with the same three lines: create a list, loop `reader.Read()` into `ReadCode`, return the list. I move that into a static function next to `ReadCode` that takes a `System.Data.Common.DbDataReader`. That is the parameter type `ReadCode` already accepts, so the reader from `ExecuteReader` converts to it as it does today. `AllCodes` reads a single string column, not an `AreaCode`, so it stays as it is. Forcing it through the same function would mean a callback for no real gain.

`Count` and `CountWithLocation` are the same lock, command and `Convert.ToInt32` over `ExecuteScalar`, with only the SQL differing. A private function that takes the SQL and returns the integer makes each public method a single expression. Both keep their names and `int` return type. The lock is still taken inside, so thread safety is unchanged.

Edge cases. An empty `codes` sequence in `Upsert` still opens and commits an empty transaction and returns 0. An `AreaCode` whose `HasLocation` is false but which carries one coordinate still binds NULL for both. So on conflict `Upsert` keeps the stored pair through COALESCE, and `SaveChanges` clears it as before. A deleted mark like " 2005-04 " is still stored as "2005-04" by both paths. `Search` with an empty prefix still returns at most `limit` rows in code order, because only the materialisation moved.

Nothing public changes shape. `ParseCsv`, `All` and the `AreaCodes` property keep their signatures. The round-trip test that compares `db.AreaCodes.All()` with `ParseCsv` of the exported file should pass unchanged.

A useful test would pin down that Replace and MergeKeepLocation store the same trimmed deleted mark and the same coordinate pair for a bundled row with coordinates. A second test would check that a row without a valid pair leaves stored coordinates alone under `Upsert` but clears them under `SaveChanges`. Both outcomes now depend on the single binding rule.

@@ -8,9 +8,16 @@
 public sealed class AreaCodeRepository
 {
     /// <summary>
-    /// Order must match the ordinals read in ReadCode (0 = code … 5 = deleted).
+    /// Order must match the ordinals read in ReadCode (0 = code … 5 = deleted) and the
+    /// positional VALUES list in InsertRow.
     /// </summary>
     private const string Columns = "code, name, kind, lat, lon, deleted";
+
+    /// <summary>
+    /// Target and values shared by every INSERT into the table. Each statement adds its own verb
+    /// (INSERT or INSERT OR IGNORE) and its own conflict clause.
+    /// </summary>
+    private const string InsertRow = $"area_code({Columns}) VALUES(@c, @n, @k, @lat, @lon, @d)";
 
     private readonly LogDatabase _db;
     internal AreaCodeRepository(LogDatabase db) => _db = db;
@@ -48,10 +55,8 @@
             cmd.AddParameter("@p", p + "%");
             cmd.AddParameter("@n", "%" + p + "%");
             cmd.AddParameter("@l", limit);
-            var list = new List<AreaCode>();
             using var reader = cmd.ExecuteReader();
-            while (reader.Read()) list.Add(ReadCode(reader));
-            return list;
+            return ReadAll(reader);
         }
     }
 
@@ -61,10 +66,8 @@
         lock (_db.SyncRoot)
         using (var cmd = _db.CreateCommand($"SELECT {Columns} FROM area_code ORDER BY code;"))
         {
-            var list = new List<AreaCode>();
             using var reader = cmd.ExecuteReader();
-            while (reader.Read()) list.Add(ReadCode(reader));
-            return list;
+            return ReadAll(reader);
         }
     }
 
@@ -186,12 +189,31 @@
         r.IsDBNull(4) ? null : Convert.ToDouble(r.GetValue(4), CultureInfo.InvariantCulture),
         r.IsDBNull(5) ? null : r.GetString(5) is { Length: > 0 } d ? d : null);
 
-    public int Count()
-    {
-        lock (_db.SyncRoot)
-        using (var cmd = _db.CreateCommand("SELECT COUNT(*) FROM area_code;"))
+    /// <summary>Reads every remaining row of a <c>SELECT {Columns}</c> query.</summary>
+    private static List<AreaCode> ReadAll(System.Data.Common.DbDataReader r)
+    {
+        var list = new List<AreaCode>();
+        while (r.Read()) list.Add(ReadCode(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Values stored for lat, lon and deleted, shared by Upsert and SaveChanges. Coordinates are
+    /// stored only as a complete pair (otherwise both NULL), and a deleted mark is trimmed or NULL.
+    /// </summary>
+    private static (double? Lat, double? Lon, string? Deleted) StoredDetails(AreaCode c) => (
+        c.HasLocation ? c.Latitude : null,
+        c.HasLocation ? c.Longitude : null,
+        c.IsDeleted ? c.Deleted!.Trim() : null);
+
+    private int ExecuteCount(string sql)
+    {
+        lock (_db.SyncRoot)
+        using (var cmd = _db.CreateCommand(sql))
             return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
+
+    public int Count() => ExecuteCount("SELECT COUNT(*) FROM area_code;");
 
     /// <summary>
     /// Returns the summed row counts from SQLite. An ignored insert adds 0, and an insert or a
@@ -212,26 +234,28 @@
             : "excluded.deleted";
         // 座標は妥当な組（緯度・経度の両方）があるときだけ渡し、更新時は渡したときだけ上書きする
         // （渡さなければ既存の値を残す）。addOnly のときは既存のコードに触れない。
+        // The statement does not depend on the row, so it is built once for the whole batch.
+        string sql = addOnly
+            ? "INSERT OR IGNORE INTO " + InsertRow + ";"
+            : "INSERT INTO " + InsertRow + "\n"
+              + $"ON CONFLICT(code) DO UPDATE SET name=excluded.name, kind={kindSql}, deleted={deletedSql},\n"
+              + "    lat=COALESCE(excluded.lat, area_code.lat), lon=COALESCE(excluded.lon, area_code.lon);";
         int affected = 0;
         lock (_db.SyncRoot)
         using (var tx = _db.BeginTransaction())
         {
             foreach (AreaCode c in codes)
             {
-                string sql = addOnly
-                    ? "INSERT OR IGNORE INTO area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d);"
-                    : "INSERT INTO area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d)\n"
-                      + $"ON CONFLICT(code) DO UPDATE SET name=excluded.name, kind={kindSql}, deleted={deletedSql},\n"
-                      + "    lat=COALESCE(excluded.lat, area_code.lat), lon=COALESCE(excluded.lon, area_code.lon);";
                 using var cmd = _db.CreateCommand(sql, tx);
                 cmd.AddParameter("@c", c.Code);
                 cmd.AddParameter("@n", c.Name);
                 cmd.AddParameter("@k", c.Kind);
                 // Without HasLocation the coordinates bind as NULL, which the COALESCE turns into
                 // "keep existing". A new row gets NULL.
-                cmd.AddParameter("@lat", c.HasLocation ? c.Latitude : null);
-                cmd.AddParameter("@lon", c.HasLocation ? c.Longitude : null);
-                cmd.AddParameter("@d", c.IsDeleted ? c.Deleted!.Trim() : null);
+                var stored = StoredDetails(c);
+                cmd.AddParameter("@lat", stored.Lat);
+                cmd.AddParameter("@lon", stored.Lon);
+                cmd.AddParameter("@d", stored.Deleted);
                 affected += cmd.ExecuteNonQuery();
             }
             // All rows commit together. An exception before Commit disposes the transaction and
@@ -262,16 +286,17 @@
             foreach (AreaCode c in saved)
             {
                 using var cmd = _db.CreateCommand(
-                    "INSERT INTO area_code(code, name, kind, lat, lon, deleted) VALUES(@c, @n, @k, @lat, @lon, @d)\n"
+                    "INSERT INTO " + InsertRow + "\n"
                     + "ON CONFLICT(code) DO UPDATE SET name=excluded.name, kind=excluded.kind, "
                     + "lat=excluded.lat, lon=excluded.lon, deleted=excluded.deleted;", tx);
                 // Code, name and kind are trimmed here, whereas Upsert binds them as given.
                 cmd.AddParameter("@c", c.Code.Trim());
                 cmd.AddParameter("@n", c.Name.Trim());
                 cmd.AddParameter("@k", c.Kind.Trim());
-                cmd.AddParameter("@lat", c.HasLocation ? c.Latitude : null);
-                cmd.AddParameter("@lon", c.HasLocation ? c.Longitude : null);
-                cmd.AddParameter("@d", c.IsDeleted ? c.Deleted!.Trim() : null);
+                var stored = StoredDetails(c);
+                cmd.AddParameter("@lat", stored.Lat);
+                cmd.AddParameter("@lon", stored.Lon);
+                cmd.AddParameter("@d", stored.Deleted);
                 cmd.ExecuteNonQuery();
             }
             tx.Commit();
@@ -298,11 +323,6 @@
     }
 
     /// <summary>座標が入っている件数（取得結果の件数の案内用）。</summary>
-    public int CountWithLocation()
-    {
-        lock (_db.SyncRoot)
-        using (var cmd = _db.CreateCommand(
-            "SELECT COUNT(*) FROM area_code WHERE lat IS NOT NULL AND lon IS NOT NULL;"))
-            return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-    }
+    public int CountWithLocation() =>
+        ExecuteCount("SELECT COUNT(*) FROM area_code WHERE lat IS NOT NULL AND lon IS NOT NULL;");
 }
